The ledger header gives only the period, "Du … au …", whatever options the ledger was run with. A ledger without opening entries, limited to unlettered entries, or with settled accounts left out therefore carries the same period line as a complete one. Someone reading a printed copy can take partial totals for full balances.

The period line should also say, in French and in parentheses after the dates, which of these three restrictions apply, always in the same order. When none applies, the line must read exactly as it does today. Amounts, title, file name and the other header fields stay unchanged.

The period argument given to RemplirEnteteStandard is made of two dates and nothing else: "Du ", the start date, " au ", the end date. The other arguments are the result being filled, the company, the title, the status text and the currency. None of the expressions written in this call looks at the opening-entries option, the lettering mode or the settled-accounts option. The options shape what the ledger holds, but the line that tells the reader what the ledger covers ignores them.

That matters because a ledger is printed, filed and compared with others. Two runs over the same dates, one complete and one limited to unlettered entries, can show different totals for an account under the same period line. The title comes from p.Titre(), which may or may not hint at some of this; that still has to be checked, because if it already words one of the restrictions the header would say it twice. Even then, a mention beside the dates is useful, since the dates are what people read as the scope.

I put the mention in the period text rather than in the title or the status text. The title is also assigned to result.Title, so extending it would reach further than the header. The status text can be supplied by the request through EditionProvisoireTexte, and mixing generated wording into a text chosen by the user would be awkward. The period is already composed here, and a restriction on entries or accounts belongs naturally next to the dates. A separate header field would need the template to know about it, which is a larger change than the need justifies.

The wording follows the options as the ledger rules receive them. For lettering I pass modeLettrage, the mode this builder works with, and not p.Lettrage straight from the request, so the header cannot announce a restriction that the ledger was not asked to apply. The other two come directly from p.InclureANouveau and p.ExclureComptesSoldes, which I take to be plain booleans. The option for accounts without movement gets no mention: it adds accounts to the edition and hides nothing.

Take a period from 01/01/2024 to 31/12/2024 with opening entries included, only unlettered entries wanted and settled accounts excluded. Today the header gets "Du 01/01/2024 au 31/12/2024". With the mention it gets "Du 01/01/2024 au 31/12/2024 (écritures non lettrées seulement, hors comptes soldés)". With opening entries included, both lettered and unlettered entries, and settled accounts kept, the list is empty, no parentheses are appended, and the text is the same as today, character for character.

The order is fixed: opening entries, then lettering, then settled accounts. Two runs with the same options therefore give the same line, and no combination leaves a stray comma, because the separator only goes between mentions actually present. The longest case carries all three and makes the line noticeably wider, so the space the template leaves for the period is worth a look. The mentions are fixed texts with accents but no markup characters, so they should probably pass through the header filling as safely as the dates do.

The mention is set before the table content is handed over, so it does not depend on whether any rows came out. That is helpful for an empty edition: a reader who sees nothing under "hors comptes soldés" has a likely explanation at hand. The builder is created elsewhere with no arguments, and that keeps working since no constructor is introduced. The comments that describe the header and its period format have to follow, otherwise they would claim that the line holds dates only.

A test should pin the period text for the unrestricted case, for each restriction alone, and for all three together to fix the order and the separators. One more case should pass a lettering mode other than NonLettreSeulement and check that no lettering mention appears. It is also worth checking that the title and file name stay the same for a restricted and an unrestricted header, as the mention is meant for the period alone.

@@ -4,7 +4,8 @@
  * repository in a fixed order: carried-forward balances first, then detail lines, then, for a
  * general ledger, monthly 40/41 centralisations. The ledger rules process these lines, the
  * fabrique turns them into a print model and the HTML table builder renders its rows. The result
- * then receives the title, template name, file name, header fields and table content.
+ * then receives the title, template name, file name, header fields and table content. The period
+ * shown in the header also names the options that leave entries or accounts out of the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     internal sealed class GrandLivreConstructeur : IEditionConstructeur
     {
+        // Mentions printed after the period when an option restricts the content of the ledger.
+        private const string MentionSansANouveau = "sans à-nouveaux";
+        private const string MentionNonLettreSeulement = "écritures non lettrées seulement";
+        private const string MentionHorsComptesSoldes = "hors comptes soldés";
+
         /// <summary>
         /// Identifies the edition this builder produces.
         /// </summary>
@@ -183,13 +189,18 @@
 
             // The header falls back to the folder code for the company, "Edition provisoire" for
             // the status text and "Euros" for the currency. The period reads "Du dd/MM/yyyy au
-            // dd/MM/yyyy".
+            // dd/MM/yyyy", followed by the restrictions in parentheses when there are any.
+            var periode = "Du " + p.DateDebut.ToString("dd/MM/yyyy", culture) + " au " + p.DateFin.ToString("dd/MM/yyyy", culture);
+            var restrictions = DecrireRestrictions(p.InclureANouveau, modeLettrage, p.ExclureComptesSoldes);
+            if (restrictions.Length > 0)
+                periode += " (" + restrictions + ")";
+
             EditionBuildResultPlaceholders.RemplirEnteteStandard(
                 result,
                 p.Societe ?? request.Contexte.CodeDossier,
                 titre,
                 string.IsNullOrWhiteSpace(p.EditionProvisoireTexte) ? "Edition provisoire" : p.EditionProvisoireTexte,
-                "Du " + p.DateDebut.ToString("dd/MM/yyyy", culture) + " au " + p.DateFin.ToString("dd/MM/yyyy", culture),
+                periode,
                 string.IsNullOrWhiteSpace(p.Devise) ? "Euros" : p.Devise);
 
             // Eight columns, matching the colspan used by the table rows.
@@ -202,6 +213,26 @@
         }
 
         /// <summary>
+        /// Lists the options that leave entries or accounts out of the ledger, separated by commas
+        /// and always in the same order: opening entries, lettering, settled accounts. Returns an
+        /// empty string when none of them applies. Accounts without movement are not mentioned,
+        /// because that option only adds accounts.
+        /// </summary>
+        private static string DecrireRestrictions(bool inclureANouveau, BRIDATOEnumEditionModeLettrage modeLettrage, bool exclureComptesSoldes)
+        {
+            var mentions = new List<string>();
+
+            if (!inclureANouveau)
+                mentions.Add(MentionSansANouveau);
+            if (modeLettrage == BRIDATOEnumEditionModeLettrage.NonLettreSeulement)
+                mentions.Add(MentionNonLettreSeulement);
+            if (exclureComptesSoldes)
+                mentions.Add(MentionHorsComptesSoldes);
+
+            return string.Join(", ", mentions);
+        }
+
+        /// <summary>
         /// True when the range from deb to fin can hold a code starting with prefixe, comparing
         /// ordinally and ignoring case: deb must not sort after prefixe followed by 32 "Z", and fin
         /// must not sort before prefixe. For example, "401000"–"512000" covers both "40" and "41",
